The client filter column request always returns every column the query yields, and a caller has no way to ask for fewer. Someone who knows part of a column's name or comment still has to receive the whole list and pick through it.

Let a caller give an optional search text with the request and get back only the columns where every word of it appears, in any letter case, in the display name, the column name or the comments. Blank text means no narrowing. A search without matches should answer with a null collection. Existing calls must behave as they do now.

GetClientFilterColumns takes a firm number, two query strings and a caller tag, and passes them to the DAL. In the reader callback it assigns whatever FillColumnList produces, and that list goes straight into the ListContainer and through BLLCompressor. Nothing between the callback and the container lets a caller say which columns matter, so the full set is serialized every time. The need comes from that missing step, not from a fault in how rows are read.

The natural point for narrowing is the callback, right where the list is assigned. At that moment the rows are already ClientFilterSC objects, so I can compare named string properties instead of reading the data record again. Everything after it, AddCollection and Serialize, stays as it is and simply receives a shorter list. The response keeps its shape, and a client that unpacks it today needs no new handling.

I considered pushing the search into one of the query strings. Those strings go to the DAL, and what it does with them is probably specific to how the query is built, so mixing user-typed search words into them would tie this feature to SQL details that belong elsewhere. Filtering in memory costs a full read of the rows, but that read happens already, and a list of filterable columns is probably small. What shrinks is the payload that gets compressed and sent.

For the entry point I prefer a second overload with a fifth argument to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves the four-argument method in place, now forwarding with a null search text. Null means no narrowing, so those callers get the same list through the same path. One thing still to check is whether anything looks this method up by name alone through reflection, since two methods would then share that name.

Matching works word by word. The text is split on any white space, and a column stays only if each word occurs in synonym_name, column_name or comments. Treating the whole text as one phrase would be simpler, but physical column names usually join their parts with underscores, so a phrase typed with a space would miss them. Different words may also be found in different fields, which suits someone who remembers one word from the name and another from the comment. The comparison is ordinal and ignores case, so the result does not depend on the server's culture.

Take two columns. The first has synonym_name "Client Name", column_name "CLIENT_NAME" and no comment. The second has "Open Date", "OPEN_DT" and the comment "Date the client was opened". Under the present lines both are always returned. With the search text "client date", the first is dropped because "date" appears in none of its fields, and the second stays because "client" is in its comment and "date" in its synonym. With "NAME" only the first remains.

The edge cases are mostly about absence. A missing comment may well arrive as null, so the word check treats a null field as not containing the word instead of failing. A null list from FillColumnList passes through untouched. A text made only of spaces splits into no words at all, and the unfiltered list comes back. When words are given but nothing matches, I return null and not an empty list, because AddCollection can already be handed a null when there is nothing to return, and a second way of saying "nothing" would only burden the consumer.

FillColumnList is public and static, so I leave its signature alone and put the narrowing in a private method beside it. That way anyone who uses it to turn a reader into a list still gets every row. The file also needs the System namespace for StringComparison and StringSplitOptions, and the header comment should mention the search, since it describes the route from the rows to the response and would otherwise skip a step.

Tests should pin down that the four-argument call and the new one with null or blank text give the same columns in the same order. They should also cover a match in each of the three fields, words spread over two fields, a difference in letter case, a null comment, and a search that matches nothing and so puts a null collection in the container. Order among the kept columns is worth asserting too, as the filter only removes entries and never sorts.

@@ -2,9 +2,11 @@
  * Loads the columns a client filter query can use. The constructor keeps the current user, and
  * GetClientFilterColumns passes that user to a new ClientFilterDAL along with the firm number,
  * both query strings and the caller tag. The DAL returns the rows through a reader callback, and
- * FillColumnList turns them into ClientFilterSC objects. The list is then wrapped in a
+ * FillColumnList turns them into ClientFilterSC objects. If the caller gives a search text, only
+ * the columns whose names or comments contain its words are kept. The list is then wrapped in a
  * ListContainer and serialized by BLLCompressor into the ServiceResponse.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -32,7 +34,22 @@
 			CurrUserObj = vCurrUserObj;
 		}
 
+         /// <summary>
+         /// Loads all columns the query yields, without narrowing them.
+         /// </summary>
          public ServiceResponse  GetClientFilterColumns(int vFirmNumber,string vQuery1, string vCalledFrom, string vQuery2)
+         {
+             return GetClientFilterColumns(vFirmNumber, vQuery1, vCalledFrom, vQuery2, null);
+         }
+
+         /// <summary>
+         /// Loads the columns the query yields and keeps those that match the search text.
+         /// </summary>
+         /// <param name="vSearchText">
+         /// Words to look for in the synonym name, column name and comments, in any letter case.
+         /// Null or blank keeps every column.
+         /// </param>
+         public ServiceResponse  GetClientFilterColumns(int vFirmNumber,string vQuery1, string vCalledFrom, string vQuery2, string vSearchText)
         {
            ServiceResponse rsp = null;
             DAL.Reports.ClientFilterDAL mClientFilterDAL = null;
@@ -45,12 +62,38 @@
             // collection goes into the container.
             mClientFilterDAL.GetClientFilterColumns(vFirmNumber,vQuery1, vCalledFrom,vQuery2,(vReader) =>
             {
-                mClientQueryColumnsSc = FillColumnList(vReader);
+                mClientQueryColumnsSc = FilterColumnList(FillColumnList(vReader), vSearchText);
             });
             lst.AddCollection(mClientQueryColumnsSc);
             rsp= BLLCompressor.Serialize(ref lst);
             return rsp;
         }
+
+         /// <summary>
+         /// Keeps the columns where every word of the search text occurs in the synonym name, the
+         /// column name or the comments. Different words may be found in different fields.
+         /// </summary>
+         private static List<ClientFilterSC> FilterColumnList(List<ClientFilterSC> vColumns, string vSearchText)
+         {
+             if (vColumns == null || vSearchText == null) return vColumns;
+
+             // A null separator array splits on any white space.
+             string[] words = vSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+             if (words.Length == 0) return vColumns;
+
+             List<ClientFilterSC> mMatches = vColumns.Where(col => words.All(word =>
+                 ContainsWord(col.synonym_name, word)
+                 || ContainsWord(col.column_name, word)
+                 || ContainsWord(col.comments, word))).ToList();
+
+             // No match gives null, as an empty reader does in FillColumnList.
+             return mMatches.Count > 0 ? mMatches : null;
+         }
+
+         private static bool ContainsWord(string vText, string vWord)
+         {
+             return vText != null && vText.IndexOf(vWord, StringComparison.OrdinalIgnoreCase) >= 0;
+         }
 
          public static List<ClientFilterSC> FillColumnList(DbDataReader vDbDataReader)
          {
